In idle mode, holding a direction fires the idle trigger again on every frame, although the facing has not changed. That can restart the clip repeatedly or leave a trigger waiting when the character starts walking. The walk/idle switch has a related gap: walk, switch to idle and back while holding the same direction, and no walk trigger fires, so the character stays in its idle pose while moving. Each mode should fire once when its facing changes, again after input is released and pressed, and again after a mode switch.

I start with the idle side. UpdateIdleAnim only checks that m_inputDir has a magnitude above zero, and then calls either LookAt or LookAt8Dir. Nothing there asks whether the facing is the same as on the previous frame, so a held direction goes through the look method on every single frame. The header comment says as much: an idle trigger is chosen every frame from the input.

The field that looks meant to prevent this is already present. m_previousIdleDirection is assigned at the end of the input branch, but the branch never consults it before choosing a clip. The walk side does have such a comparison: Update checks the snapped direction against m_previousWalkDirection and calls a walk method only on a difference. So idle mode has the memory but not the check.

Why this matters depends on the animator controllers, which still have to be checked. If a transition may re-enter its own state, a trigger on every frame probably keeps restarting the idle clip near its first frame. If it may not, the trigger probably stays set because nothing consumes it, and it can pull the character out of a walk clip after the mode changes. Firing once per facing avoids both outcomes without my needing to know which setup is in use.

The second half of the problem sits in ChangeWalkIdle, which only flips m_isWalking. Take a character in walk mode holding right, with input (1, 0). The walk trigger fires and m_previousWalkDirection probably ends up as the snapped form of (1, 0). The player keeps holding, EvWalkToRun is raised, and idle mode plays an idle clip. It is raised again, and walk mode compares the same snapped direction with the remembered one, finds them equal and fires nothing. The idle clip stays up until the player changes direction or lets go.

The remedy there is to treat a mode switch like a release of input. Setting m_previousWalkDirection to zero in ChangeWalkIdle makes the next walk-mode frame compare right against zero, which is the same comparison that already restarts walking after a release. In the example, the second switch is then followed by a walk trigger. The idle memory has to be cleared in the same place. Otherwise my own idle check would create the mirror-image fault, where returning to idle with an unchanged facing plays nothing.

For the idle check I first consider comparing the raw input, since m_previousIdleDirection is a Vector2 holding the normalized input. That works for a keyboard but not for an analogue stick, where tiny movements make nearly every frame differ. What should count as a change is the facing, because that is what selects the clip. So the field becomes an IsoVector2.IsoDir, with Zero standing for nothing played yet. It is private, so no other class can be reading it.

That means knowing the facing before calling a look method. GetIdleDirection works it out from the focus point with the 0.2 bands. An absolute x of at most 0.2 gives N or S by the sign of y. Beyond that, y above 0.2 is a northern diagonal, y above -0.2 is the side, and anything lower is a southern diagonal, with the sign of x choosing west or east. One function serves both the mirrored and the eight-direction character, because left and right are separate results in either case.

The obvious alternative is to put the check inside LookAt and LookAt8Dir themselves. I prefer not to, because LookAt8Dir may well be called directly from elsewhere, and a direct call should keep doing its work each time. Checking in UpdateIdleAnim leaves both methods alone and limits the new behaviour to the per-frame path. The price is that the bands are written down twice, so the comment on the helper says that they have to match.

Having two copies raises the question of what happens if they disagree on a borderline value. I guard against that by storing m_direction after the look method returns, not the helper's own answer. If the two ever differ, the next frame sees a mismatch and evaluates again, so the character cannot get stuck on a neighbouring clip. The helper also derives its view direction from the same focus point and collider centre, which keeps rounding from pulling the two apart in the first place.

Some numbers make the idle change concrete. With input (0.6, 0.8) held for three frames, the present lines call the look method three times. With the check, the first frame compares NE with Zero and calls it, m_previousIdleDirection becomes NE, and the next two frames return early. If the stick drifts to about (0.62, 0.78), the raw vector is different but the facing is still NE, so nothing fires. Moving to (1, 0) gives E, which differs from NE and leads to one more call.

Releasing input needs a decision too. The zero-input branch of Update already clears m_previousWalkDirection so that walking resumes with a new trigger, and I clear the idle memory right beside it. A fresh press of the same direction in idle mode therefore still plays its clip, as it does today. SpeedMagnitude goes to 0 in that same branch, so the animator may have moved on in the meantime, and a new trigger is the safer choice. With no input at all, idle mode continues to leave the clip and facing alone.

A test should pin down four things. Holding one direction in idle mode should lead to one look call over several frames, including with slight drift inside a band. Crossing from one band to another should add exactly one. Releasing and pressing the same direction again should fire again. Switching from walk to idle and back with the direction still held, with a frame spent in each mode, should fire an idle trigger and then a walk trigger. The comments that describe idle mode as choosing a trigger every frame also have to change, since they would no longer be true.

@@ -5,8 +5,9 @@
  * trigger fires only when the snapped input direction changes. It uses either a mirrored path,
  * with five clip sets plus flipX, or an eight-direction path when a
  * CharacterEightDirectionsAnimationController is present. In idle mode an idle trigger is chosen
- * every frame from the input, using 0.2 thresholds. Both modes record the chosen facing in
- * m_direction.
+ * from the input, using 0.2 thresholds, and fires only when the resulting facing changes. Releasing
+ * the input or toggling the mode makes the next held direction fire again. Both modes record the
+ * chosen facing in m_direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,16 @@
         /// </summary>
         private Vector2 m_euclideanDir = Vector2.zero;
         /// <summary>
-        /// Snapped direction of the last walk trigger. It is reset to zero when input is released,
-        /// so the next press is compared against zero rather than the old direction.
+        /// Snapped direction of the last walk trigger. It is reset to zero when input is released
+        /// or the mode is toggled, so the next walk check compares against zero rather than the old
+        /// direction.
         /// </summary>
         private Vector2 m_previousWalkDirection = Vector2.zero;
-        private Vector2 m_previousIdleDirection = Vector2.zero;
+        /// <summary>
+        /// Facing of the last idle trigger sent by UpdateIdleAnim. Zero means none has been sent
+        /// since input was released or the mode was toggled.
+        /// </summary>
+        private IsoVector2.IsoDir m_previousIdleDirection = IsoVector2.IsoDir.Zero;
 
         Transform m_trans;
         Animator m_animator;
@@ -134,8 +140,9 @@
             // on the body and on each wearable Animator.
             if (m_inputDir == Vector2.zero)
             {
-                // Clearing this makes the next nonzero input compare against zero, so walking
-                // resumes with a new trigger.
+                // Clearing these makes the next nonzero input compare against zero, so walking
+                // or idling resumes with a new trigger.
+                m_previousIdleDirection = IsoVector2.IsoDir.Zero;
                 m_previousWalkDirection = Vector2.zero;
                 m_animator.SetFloat("SpeedMagnitude", 0);
 
@@ -157,8 +164,8 @@
             m_directionToLook = IsoVector2.GetDirectionFromVector(new Vector2(m_horInput, m_verInput));
 
             // In walk mode a trigger fires only on a change of snapped direction and never on zero
-            // input, so holding one direction fires a single trigger. Idle mode re-evaluates every
-            // frame.
+            // input, so holding one direction fires a single trigger. Idle mode checks its facing
+            // every frame and likewise fires only when that facing changes.
             if (m_isWalking)
             {
                 if (IsoVector2.GetEuclideanDirectionFromVector(m_euclideanDir)
@@ -190,12 +197,16 @@
 
         /// <summary>
         /// Raised through EvWalkToRun. Each call flips between walk and idle mode, so two raises
-        /// return to the starting mode.
+        /// return to the starting mode. The remembered directions are cleared, so a direction that
+        /// is still held fires a trigger for the new mode.
         /// </summary>
         public void ChangeWalkIdle()
         {
 
             m_isWalking = !m_isWalking;
+
+            m_previousWalkDirection = Vector2.zero;
+            m_previousIdleDirection = IsoVector2.IsoDir.Zero;
         }
 
         private bool CheckDirectionChange()
@@ -470,27 +481,65 @@
 
         /// <summary>
         /// Runs on every idle-mode frame. With no input it leaves the current idle clip and facing
-        /// alone; otherwise it picks an idle trigger again from the input on each frame.
+        /// alone; otherwise it sends an idle trigger only when the facing differs from the last one
+        /// sent.
         /// </summary>
         private void UpdateIdleAnim()
         {
 
             if (m_inputDir.magnitude > 0)
             {
+                // The focus point is the input offset from the collider center. The look methods
+                // subtract the same center, so their view direction equals the normalized input.
+                Vector2 focusPoint = m_inputDir + (Vector2)m_trans.position + GetComponent<Collider2D>().offset;
+
+                if (GetIdleDirection(focusPoint) == m_previousIdleDirection)
+                {
+                    return;
+                }
+
                 if (!m_hasEightDirections)
                 {
-                    // The focus point is the input offset from the collider center. LookAt
-                    // subtracts the same center, so its view direction equals the normalized
-                    // input.
-                    LookAt(m_inputDir + (Vector2)m_trans.position + GetComponent<Collider2D>().offset);
+                    LookAt(focusPoint);
                 }
                 else
                 {
-                    LookAt8Dir(m_inputDir + (Vector2)m_trans.position + GetComponent<Collider2D>().offset);
-                }
-                m_previousIdleDirection = m_inputDir.normalized;
-            }
-
+                    LookAt8Dir(focusPoint);
+                }
+
+                // Store the facing the look method really chose, so a borderline disagreement with
+                // GetIdleDirection is evaluated again on the next frame.
+                m_previousIdleDirection = m_direction;
+            }
+
+        }
+
+        /// <summary>
+        /// Facing that an idle update toward focusPoint leads to, without touching any Animator or
+        /// renderer. The 0.2 bands must match those in LookAt and LookAt8Dir.
+        /// </summary>
+        private IsoVector2.IsoDir GetIdleDirection(Vector2 focusPoint)
+        {
+            Vector2 viewDir = (focusPoint - ((Vector2)m_trans.position + GetComponent<Collider2D>().offset)).normalized;
+
+            if (Mathf.Abs(viewDir.x) <= 0.2f)
+            {
+                return viewDir.y > 0 ? IsoVector2.IsoDir.N : IsoVector2.IsoDir.S;
+            }
+
+            bool facesWest = viewDir.x < 0;
+
+            if (viewDir.y > 0.2f)
+            {
+                return facesWest ? IsoVector2.IsoDir.NW : IsoVector2.IsoDir.NE;
+            }
+
+            if (viewDir.y > -0.2f)
+            {
+                return facesWest ? IsoVector2.IsoDir.W : IsoVector2.IsoDir.E;
+            }
+
+            return facesWest ? IsoVector2.IsoDir.SW : IsoVector2.IsoDir.SE;
         }
 
         /// <summary>
